The free-text search in the list base class runs its whole filter once per searched property and then removes the resulting repeats. The property-by-name lookup is also written out separately in search and in letter grouping. Simplify both without changing any results.

Today `Search` narrows the list once per token. For each token it calls `SelectMany` over `propertiesToSearch`, and each pass runs `current.Where(...)`. Inside that filter, `Any` already checks every property name. So with two property names, every matching item comes out twice per token, and the `Distinct` that follows exists mostly to undo that. The outer loop contributes nothing except repeated reflection calls. Separately, the chain `GetType().GetProperty(name)?.GetValue(item)?.ToString()` is written once in the search filter and again in the `GetGrouping` key selector.

The fix is to filter `current` once per token and keep `Distinct`. The first `current.Where` pass in the old `SelectMany` yields items in input order, and later passes only repeat them, so `current.Where(...).Distinct()` gives the same items in the same order. `Distinct` still collapses an item that appears twice in the input, as it does today. The shared lookup moves into one private helper that returns the text or null, and both the search filter and the letter grouping call it. I am leaving `GetDateGrouping` alone. Its chain has no `?.` after `GetValue`, so routing it through the helper would change which exception a null value raises.

Example: A has Title "Team lunch" and B has Title "Team call". Searching "team lunch" over {"Title", "Location"} gives [A] today, after a first token that yields A,B,A,B and is reduced by `Distinct`. With the new code the result is still [A], and each item is examined once per token. An empty search term or an empty list still returns `items` unchanged.

One edge: an explicit null `propertiesToSearch` currently fails inside `SelectMany`'s argument check, which the catch turns into an empty list. With the new code it would fail later, during enumeration. Callers always pass arrays or `params` names, so this should not arise. A test should pin down that multi-property searches return each match once and in input order, and that letter grouping still puts null, empty or missing values under "#".

@@ -58,13 +58,12 @@
 
                 // Each space-separated token narrows the previous result, so tokens combine as AND
                 // and properties as OR: for "team lunch" on Title, an item stays only if its
-                // lowercased Title contains both words. Distinct removes the repeats SelectMany
-                // makes by running the filter once per property name.
+                // lowercased Title contains both words. Distinct drops repeated entries of the same
+                // item in the input.
                 return searchWord.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim())
-                    .Aggregate(items, (current, token) => propertiesToSearch.SelectMany(s => current.Where(p =>
+                    .Aggregate(items, (current, token) => current.Where(p =>
                             propertiesToSearch.Any(ps =>
-                                p.GetType().GetProperty(ps)?.GetValue(p)?.ToString()?.ToLower().Contains(token.ToLower()) ==
-                                true)))
+                                GetPropertyText(p, ps)?.ToLower().Contains(token.ToLower()) == true))
                         .Distinct());
             }
             catch (Exception e)
@@ -91,6 +90,13 @@
             set => this.RaiseAndSetIfChanged(ref _filterCommand, value);
         }
 
+        // Reads a property by name from the item's runtime type as text; null when the property
+        // is missing or its value is null.
+        private static string GetPropertyText(T item, string propertyName)
+        {
+            return item.GetType().GetProperty(propertyName)?.GetValue(item)?.ToString();
+        }
+
         protected IEnumerable<IGrouping<string, T>> GetGrouping(IEnumerable<T> list, Func<T, string> order, string propertyName)
         {
             if (list == null)
@@ -99,7 +105,7 @@
             // Null, empty or missing values fall under "#"; otherwise the key is the uppercased
             // first character, so "apple" goes under "A".
             return list.OrderBy(order)
-                .GroupBy(c => c.GetType().GetProperty(propertyName)?.GetValue(c)?.ToString() is { Length: > 0 } value ? value.Substring(0, 1).ToUpper() : "#");
+                .GroupBy(c => GetPropertyText(c, propertyName) is { Length: > 0 } value ? value.Substring(0, 1).ToUpper() : "#");
         }
 
         protected IEnumerable<IGrouping<DateTime, T>> GetDateGrouping(IEnumerable<T> list,
